Scene code can only reach a room's story-seek images one field at a time. Anything that needs the whole room, such as fetching every downloadable image before the scene opens, has to repeat the field names by hand, and that copy goes stale silently when an image is added.

Each room's texture class should offer its complete set of textures as a read-only list, in declaration order, covering every background, item and alternate state. The entries must be the same shared instances the existing fields return. Existing fields, asset names and their values stay as they are.

Each class here is a flat set of static readonly fields, and every one of them is a DlTexture built from a fixed .png name. That suits code that wants one particular picture. Scene code does exactly this today: it assigns a single field such as StorySeekShigaRoomLivingTexture.Battery to a Texture property and never needs to know what else the room has.

It does not suit code that wants the room as a unit. These are downloadable assets, so the natural question before opening a scene is which images it needs, and no class can answer it. A caller has to write out Background, Tv, Battery and TabletPc for the Shiga living room. That is tolerable for four names and poor for the otaku room, which has twenty-three.

The real cost comes later. If somebody adds a fifth item to the living room, a hand-written list elsewhere still compiles and simply misses it. Nothing fails; one picture just arrives late, or is absent when the player looks at it. The knowledge of what belongs to a room should sit beside the fields, where the person adding one will see it.

So each class gets one more static member, All, holding that class's textures in declaration order. I keep the same name in all ten classes, so the way to ask for a room's images does not depend on which room it is. The header comment says every field is an IVFTexture and that the classes only pair field names with asset names. Both statements stop being true, so the header has to change too, and it is the right place to state the rule that a new texture also goes into the list.

I considered deriving the set by reflection over the public static fields. It would never go stale, but it hides a plain list behind a run-time lookup, the order of the returned fields is not something to rely on, and code stripping on some build targets can probably remove metadata it depends on. Reflection is better used in a test that checks the written list than in the shipping path.

Matching on the asset name is worse. The otaku living room uses names such as story_seek_episode3_otaku_living_door.png, while the otaku room uses names such as story_seek_episode3_slippers.png. A search on the shared story_seek_episode3_ prefix, meant for the otaku room, would pull in the living room's files as well. Membership is decided by the class, not by the string, and an explicit list says so directly.

A single registry keyed by room would also work, but it would need a new key type and would move the list away from the fields it repeats. Keeping the list at the foot of each class means the declaration and the entry are in the same small block of text.

For the type I want something callers cannot write to. The fields are readonly so that every reader can share them safely, and a public array would weaken that, because any caller could replace an element for everyone. ReadOnlyCollection from System.Collections.ObjectModel wraps the array, offers Count, indexing and foreach, and throws if someone writes through its list interface. It needs one more using line and is available on old and new runtimes alike.

Position matters more than it looks. C# runs static field initialisers in textual order within a class. If All stood above the textures, the array would copy their default values, and the list would have the right Count but contain nothing except nulls. It therefore has to follow the last texture field in every class, and I put that in the header comment, since the compiler does not complain about the mistake.

Take the Shiga living room as a concrete case. Under the present lines, StorySeekShigaRoomLivingTexture.TabletPc gives the texture for story_seek_episode7_shiga_living_tablet_pc.png, and there is no expression that yields all four. Under the new lines, All.Count is 4, All[0] is the very object Background returns, and All[3] is the one TabletPc returns. No second DlTexture is created for any file, because the array is filled from the fields and not from new constructor calls.

The otaku room is the larger case and has one point worth a comment of its own. WardrobeClose and WardrobeOpen are two pictures of one piece of furniture, and only one is probably on screen at a time. Both belong in the list, because a caller preparing the room cannot know which one will be needed. There, All.Count is 23, All[0] is BgOtaku1 and All[22] is Slippers.

Existing callers should notice nothing. Every field keeps its name, type and asset string, so StorySeekShigaOfficeTexture.Binder and the others resolve as before. Reading All initialises the class just as reading any texture field does, and the list itself asks nothing of the textures. Whether DlTexture starts any work when it is constructed still has to be checked, but that timing is tied to the class being initialised, which already builds every texture in it at once.

I leave the list flat and do not split it by view. Some rooms have several backgrounds, such as BgKashiLeft and BgKashiRight, and a per-view grouping would be tempting, but which items go with which background is a matter for the scene code. Guessing at it here could give a wrong answer, whereas the complete set for a room is certain.

A test should pin the one thing the compiler cannot. For each of the ten classes, it can gather the public static fields of type IVFTexture by reflection and compare them as a set, by reference, with All: same count, no nulls, no duplicates, nothing missing. That catches a forgotten entry, a name listed twice and a list placed too early. A small extra check that the first entry is the room's first background would guard the order, at least at its start.

@@ -1,12 +1,19 @@
 /*
  * Gathers the downloadable image assets of each investigation scene into static holder classes,
  * one class per room, so scene code can refer to a texture by field instead of by file name. Every
- * field is a static readonly IVFTexture built as a DlTexture from a fixed .png name. Each is
- * created once during its class's static initialization, and every reader shares it; the reference
- * can't be reassigned afterwards. No code in these classes chooses between textures; they only
- * pair field names with asset names. Each asset name starts with story_seek, then an episode or
- * prologue tag and usually a scene segment.
+ * texture field is a static readonly IVFTexture built as a DlTexture from a fixed .png name. Each
+ * is created once during its class's static initialization, and every reader shares it; the
+ * reference can't be reassigned afterwards. No code in these classes chooses between textures; they
+ * only pair field names with asset names and list them. Each asset name starts with story_seek,
+ * then an episode or prologue tag and usually a scene segment.
+ *
+ * Each class ends with All, a read-only list of every texture of that room in declaration order,
+ * for code that handles the room as a whole, such as fetching its images ahead of the scene. It
+ * holds the same instances as the fields. A new texture needs both a field and an entry in All, and
+ * All must stay below the texture fields: static initializers run in textual order, so a list
+ * placed above them would be filled with nulls.
  */
+using System.Collections.ObjectModel;
 using LANNEZO.Core;
 
 /// <summary>
@@ -30,6 +37,20 @@
     public static readonly IVFTexture NearSideDesk = new DlTexture("story_seek_episode4_shiga_office_desk_front.png");
     public static readonly IVFTexture Chair = new DlTexture("story_seek_episode4_shiga_office_chair.png");
     public static readonly IVFTexture PromissoryNote = new DlTexture("story_seek_episode4_shiga_office_promissory_note.png");
+
+    public static readonly ReadOnlyCollection<IVFTexture> All = new ReadOnlyCollection<IVFTexture>(new IVFTexture[]
+    {
+        BackGround,
+        MahjongSheet,
+        OverHeadDesk,
+        Tissues,
+        Binder,
+        Telephone,
+        Calendar,
+        NearSideDesk,
+        Chair,
+        PromissoryNote,
+    });
 }
 
 /// <summary>
@@ -53,6 +74,21 @@
     public static readonly IVFTexture EspressoMachine = new DlTexture("story_seek_episode9_yuikawa_room_espresso_machine.png");
     public static readonly IVFTexture Dustbox = new DlTexture("story_seek_episode9_yuikawa_room_dustbox.png");
     public static readonly IVFTexture PanAndKettle = new DlTexture("story_seek_episode9_yuikawa_room_pan_kettle.png");
+
+    public static readonly ReadOnlyCollection<IVFTexture> All = new ReadOnlyCollection<IVFTexture>(new IVFTexture[]
+    {
+        BgLiving,
+        Tv,
+        Curtain,
+        Sofa,
+        Calendar,
+        Magazine,
+        BgKitchin,
+        Bottle,
+        EspressoMachine,
+        Dustbox,
+        PanAndKettle,
+    });
 }
 
 /// <summary>
@@ -73,6 +109,20 @@
     public static readonly IVFTexture Desk = new DlTexture("story_seek_episode3_otaku_living_desk.png");
     public static readonly IVFTexture Door = new DlTexture("story_seek_episode3_otaku_living_door.png");
     public static readonly IVFTexture IdlePoster = new DlTexture("story_seek_episode3_otaku_living_idle_poster.png");
+
+    public static readonly ReadOnlyCollection<IVFTexture> All = new ReadOnlyCollection<IVFTexture>(new IVFTexture[]
+    {
+        BgLivingLeft,
+        Bookshelf,
+        Handkerchief,
+        Rug,
+        Tv,
+        Window,
+        BgLivingRight,
+        Desk,
+        Door,
+        IdlePoster,
+    });
 }
 
 /// <summary>
@@ -104,6 +154,24 @@
     /// </summary>
     public static readonly IVFTexture Pc = new DlTexture("story_seek_episode2_kashi_room_PC.png");
     public static readonly IVFTexture Reciept = new DlTexture("story_seek_episode2_kashi_room_reciept.png");
+
+    public static readonly ReadOnlyCollection<IVFTexture> All = new ReadOnlyCollection<IVFTexture>(new IVFTexture[]
+    {
+        BgKashiLeft,
+        Dustbox,
+        Hole1,
+        Hole2,
+        Hole3,
+        Hole4,
+        Poster,
+        Whiteboard,
+        BgKashiRight,
+        Book,
+        Design,
+        Magazine,
+        Pc,
+        Reciept,
+    });
 }
 
 /// <summary>
@@ -152,6 +220,36 @@
     public static readonly IVFTexture BgOtakuFloor = new DlTexture("story_seek_episode3_bg_otaku_floor.png");
     public static readonly IVFTexture CuffsButtonForward = new DlTexture("story_seek_episode3_forward_button.png");
     public static readonly IVFTexture Slippers = new DlTexture("story_seek_episode3_slippers.png");
+
+    /// <summary>
+    /// Holds both wardrobe textures, closed and open, since either may be needed in the scene.
+    /// </summary>
+    public static readonly ReadOnlyCollection<IVFTexture> All = new ReadOnlyCollection<IVFTexture>(new IVFTexture[]
+    {
+        BgOtaku1,
+        Dustbox,
+        Figure,
+        Memo,
+        Pc,
+        PosterFront,
+        Window,
+        BgOtaku2,
+        PosterRight,
+        Pamphlet,
+        Bed,
+        Panel,
+        BgOtaku3,
+        Door,
+        Floor,
+        CuffsButtonBack,
+        BgOtaku4,
+        IdleCostume,
+        WardrobeClose,
+        WardrobeOpen,
+        BgOtakuFloor,
+        CuffsButtonForward,
+        Slippers,
+    });
 }
 
 /// <summary>
@@ -166,6 +264,17 @@
     public static readonly IVFTexture Sundries = new DlTexture("story_seek_episode8_kurono_room_sundries.png");
     public static readonly IVFTexture PotPlant = new DlTexture("story_seek_episode8_kurono_room_pot_plant.png");
     public static readonly IVFTexture DocumentBox = new DlTexture("story_seek_episode8_kurono_room_document_box.png");
+
+    public static readonly ReadOnlyCollection<IVFTexture> All = new ReadOnlyCollection<IVFTexture>(new IVFTexture[]
+    {
+        Background,
+        Photo,
+        MyGraduation,
+        Sofa,
+        Sundries,
+        PotPlant,
+        DocumentBox,
+    });
 }
 
 /// <summary>
@@ -177,6 +286,14 @@
     public static readonly IVFTexture Tv = new DlTexture("story_seek_episode7_shiga_living_tv.png");
     public static readonly IVFTexture Battery = new DlTexture("story_seek_episode7_shiga_living_battery.png");
     public static readonly IVFTexture TabletPc = new DlTexture("story_seek_episode7_shiga_living_tablet_pc.png");
+
+    public static readonly ReadOnlyCollection<IVFTexture> All = new ReadOnlyCollection<IVFTexture>(new IVFTexture[]
+    {
+        Background,
+        Tv,
+        Battery,
+        TabletPc,
+    });
 }
 
 /// <summary>
@@ -189,6 +306,14 @@
     public static readonly IVFTexture CurtainBox = new DlTexture("story_seek_episode9_shiga_storeroom_curtain_box.png");
     public static readonly IVFTexture Iron = new DlTexture("story_seek_episode9_shiga_storeroom_iron.png");
     public static readonly IVFTexture Window = new DlTexture("story_seek_episode9_shiga_storeroom_window.png");
+
+    public static readonly ReadOnlyCollection<IVFTexture> All = new ReadOnlyCollection<IVFTexture>(new IVFTexture[]
+    {
+        Background,
+        CurtainBox,
+        Iron,
+        Window,
+    });
 }
 
 /// <summary>
@@ -202,6 +327,16 @@
     public static readonly IVFTexture Vegetables = new DlTexture("story_seek_episode9_shiga_kitchen_vegetables.png");
     public static readonly IVFTexture Sink = new DlTexture("story_seek_episode9_shiga_kitchen_sink.png");
     public static readonly IVFTexture Wine = new DlTexture("story_seek_episode9_shiga_kitchen_wine.png");
+
+    public static readonly ReadOnlyCollection<IVFTexture> All = new ReadOnlyCollection<IVFTexture>(new IVFTexture[]
+    {
+        Background,
+        Box,
+        Memo,
+        Vegetables,
+        Sink,
+        Wine,
+    });
 }
 /// <summary>
 /// Prologue scene. The class says DressRoom, while the background asset is bg_bathroom_all and
@@ -234,4 +369,22 @@
     public static readonly IVFTexture PartsSmartphone = new DlTexture("story_seek_prologue_shizuo_room_smartphone.png");
     public static readonly IVFTexture PartsKey = new DlTexture("story_seek_prologue_shizuo_room_key.png");
     public static readonly IVFTexture PartsBook = new DlTexture("story_seek_prologue_shizuo_room_book.png");
-}
+
+    public static readonly ReadOnlyCollection<IVFTexture> All = new ReadOnlyCollection<IVFTexture>(new IVFTexture[]
+    {
+        Background,
+        PartsEvidenceBag,
+        PartsEvidenceShirt,
+        PartsTowel,
+        PartsBathRoomDoor,
+        EvidenceBagDetailBottom,
+        EvidenceBagDetailFront,
+        PartsEvidenceStrap,
+        PartsWallet,
+        PartsCamera,
+        PartsPoach,
+        PartsSmartphone,
+        PartsKey,
+        PartsBook,
+    });
+}
